When a visibility check in the list page tests fails, the output says little more than that a boolean was false or true. It does not name the button or image, and it does not say whether the element switched itself off or sits under a hidden parent. A misspelt or missing element name does worse: it fails with a bare null reference. Picture checks fail in the same unhelpful way. Each of these failures should name the element and describe its state, so that a broken list page can be traced without rerunning the test under a debugger.

The tests confirm that elements are visible through the `Shown` helper. It asks `PageManager.Instance.GetButtonGameObject(name)` for a button and, when that returns null, takes `GetImageGameObject(name).imageGO`. It then reads `activeInHierarchy` from the result. Every visibility check wraps this in `Assert.True(Shown(...))` or `Assert.False(Shown(...))`. When one of these fails, xunit reports a plain true/false mismatch. The element name never appears in the message, so the only clue is the line number. The notification and history tests each hold five or more of these checks on neighbouring lines, which makes that clue weak.

Ambiguity also comes from `activeInHierarchy` itself. The comment on `Shown` says this property is used deliberately so that an element hidden through a parent counts as not shown. That is the right meaning for the assertion, but it blurs two different faults when a test fails. A history row button that should be visible may be off because the page code never activated it. It may also be off because the whole row or page is still inactive. `activeSelf` tells these two apart, and nothing reports it today.

The lookup has a second weakness. Suppose a name is neither a button nor an image, for example because a prefab was renamed or the test has a typo. `GetImageGameObject` then probably returns null, and `.imageGO` throws a NullReferenceException inside the helper. The stack trace points at the helper and not at the name the test asked for. The same thing happens with the sprite checks, which are written as `Assert.NotNull(PageManager.Instance.GetImageGameObject("...").imageRef.sprite)`. A missing image throws a null reference. A missing sprite gives "Assert.NotNull() Failure" with no name.

I want every such failure to carry the element name and, for visibility, a short description of the state. I will split the lookup out of `Shown` into a helper that returns the GameObject. When neither lookup finds anything, the helper throws an InvalidOperationException whose message names the element. I will write the exception type fully qualified as `System.InvalidOperationException`. That keeps the imports as they are, and the file only has `using UnityEngine` and `using Xunit`. `Shown` stays, with the same name and result, as a one-line read of `activeInHierarchy` on that helper's result. Its comment needs rewording, because the button-then-image description moves to the new lookup helper.

For the assertions I will add `AssertShown` and `AssertHidden`. They use the message overloads of xunit's `Assert.True` and `Assert.False`, which the library already provides. Each one fetches the element once, asserts on `activeInHierarchy` exactly as before, and passes a message built from the name and a small description. The description is "shown" when the element is active in the hierarchy. It is "active itself but hidden through a parent" when `activeSelf` is true and `activeInHierarchy` is false. Otherwise it is "inactive itself".

Picture checks get `AssertHasPicture`. It first asserts that the image exists, with a named message, and then asserts that its sprite is not null, again naming the element.

I considered a simpler option: keep `Assert.True(Shown(...))` and pass a message string at every call site. That repeats the name twice per line and still cannot mention `activeSelf`, because `Shown` only returns a bool. Another option is to catch the xunit exception and rethrow it with more text. That hides the real assertion type and is more awkward than building the message up front. Helpers that own both the lookup and the message keep the call sites as short as they are now, and they keep the description consistent.

The checks must not get weaker. `AssertShown` and `AssertHidden` assert on the same `activeInHierarchy` value that `Shown` returned, so every pass and fail outcome stays the same. Only the message changes. The sprite check changes from `Assert.NotNull(sprite)` to `Assert.True(sprite != null, ...)`. Under Unity's overloaded equality, `!= null` also treats a destroyed sprite as missing. That is at least as strict as before and never looser. The extra existence assertion on the image only turns a null-reference crash into a named failure.

Here is an example with the notification test and `Info_Notification_1_Friend_Icon_Image`. Suppose the icon's own object is active but its notification row is inactive. Today that line reports an `Assert.True()` failure showing expected True and actual False, and nothing else. With the helpers, the message reads "Info_Notification_1_Friend_Icon_Image should be shown but is active itself but hidden through a parent." That points straight at the row and not the icon. A second example is a typo such as "FriendPage_Friend3_Buton". Today it gives a NullReferenceException inside `Shown`. Afterwards it fails with "No button or image named FriendPage_Friend3_Buton is registered with PageManager."

All call sites move over to the new helpers. In the notification and history tests, every `Assert.True(Shown(...))` becomes `AssertShown(...)` and every `Assert.False(Shown(...))` becomes `AssertHidden(...)`. The friends test has three groups of checks. The first is the initial sprite and row 3 and row 4 buttons. The second is the rows after the "ER" search. The third is the empty first row after the "nobody" search. All three switch to the new helpers, and both of its sprite checks become `AssertHasPicture`. The rank test's sprite check on `RankPage_User1_Image` moves too. The news test checks text and font identity and has no visibility or sprite assertion, so it stays as it is.

There are a few edge cases. A name registered as both a button and an image still resolves to the button first, exactly as `Shown` did. `AssertHasPicture` deliberately goes straight to the image lookup, because the sprite belongs to the image component and the original lines also called `GetImageGameObject` directly. Interpolated strings are already valid in the C# version these tests use, and `GameObject` comes from the existing `UnityEngine` import. I am relying on `GetImageGameObject` returning null for an unknown name, which is probably the case given that `Shown` already tests the button lookup result against null. This still has to be checked against `PageManager`. If it threw instead, the named messages would simply never be reached, and nothing would fail silently. No test outcomes change, and only the failure text improves.

@@ -20,13 +20,56 @@
 	}
 
 	/// <summary>
-	/// A name is looked up as a button first and as an image after that. activeInHierarchy is used,
-	/// so an element hidden through a parent counts as not shown.
+	/// A name is looked up as a button first and as an image after that. A name that is neither
+	/// fails with the name in the message instead of a bare null reference.
+	/// </summary>
+	static GameObject Element(string name)
+	{
+		var button = PageManager.Instance.GetButtonGameObject(name);
+		if (button != null)
+			return button.buttonGO;
+		var image = PageManager.Instance.GetImageGameObject(name);
+		if (image == null)
+			throw new System.InvalidOperationException($"No button or image named {name} is registered with PageManager.");
+		return image.imageGO;
+	}
+
+	/// <summary>
+	/// activeInHierarchy is used, so an element hidden through a parent counts as not shown.
 	/// </summary>
 	static bool Shown(string name)
 	{
-		var button = PageManager.Instance.GetButtonGameObject(name);
-		return (button != null ? button.buttonGO : PageManager.Instance.GetImageGameObject(name).imageGO).activeInHierarchy;
+		return Element(name).activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Describes why an element is or is not shown, telling an element switched off itself apart
+	/// from one hidden through a parent.
+	/// </summary>
+	static string Visibility(GameObject element)
+	{
+		if (element.activeInHierarchy)
+			return "shown";
+		return element.activeSelf ? "active itself but hidden through a parent" : "inactive itself";
+	}
+
+	static void AssertShown(string name)
+	{
+		var element = Element(name);
+		Assert.True(element.activeInHierarchy, $"{name} should be shown but is {Visibility(element)}.");
+	}
+
+	static void AssertHidden(string name)
+	{
+		var element = Element(name);
+		Assert.False(element.activeInHierarchy, $"{name} should be hidden but is {Visibility(element)}.");
+	}
+
+	static void AssertHasPicture(string name)
+	{
+		var image = PageManager.Instance.GetImageGameObject(name);
+		Assert.True(image != null, $"No image named {name} is registered with PageManager.");
+		Assert.True(image.imageRef.sprite != null, $"{name} should have a sprite but has none.");
 	}
 
 	[Fact]
@@ -37,11 +80,11 @@
 		Assert.Equal("bob wants to be your friend.", Text("Info_Notification_1_Description_Text"));
 		// Notification 1 is a friend request and notification 2 a game notice, and each shows only
 		// its own icon.
-		Assert.True(Shown("Info_Notification_1_Friend_Icon_Image"));
-		Assert.False(Shown("Info_Notification_1_Game_Icon_Image"));
-		Assert.True(Shown("Info_Notification_2_Game_Icon_Image"));
-		Assert.False(Shown("Info_Notification_2_Friend_Icon_Image"));
-		Assert.True(Shown("Info_Notification_3_Description_Button"));
+		AssertShown("Info_Notification_1_Friend_Icon_Image");
+		AssertHidden("Info_Notification_1_Game_Icon_Image");
+		AssertShown("Info_Notification_2_Game_Icon_Image");
+		AssertHidden("Info_Notification_2_Friend_Icon_Image");
+		AssertShown("Info_Notification_3_Description_Button");
 	}
 
 	[Fact]
@@ -63,13 +106,13 @@
 		Assert.Equal("Quick match vs dave", Text("Info_History_Room1_Game_Text"));
 		Assert.Equal("2026-12-01", Text("Info_History_Room1_Date_Text"));
 		Assert.Equal(TranslateManager.Instance.TranslateText("COMPLETED"), Text("Info_History_Room1_Status_Text"));
-		Assert.True(Shown("Info_History_Room1_QuickMatch_Icon_Image"));
+		AssertShown("Info_History_Room1_QuickMatch_Icon_Image");
 		// Room 1 is completed and so has a button; room 2 is not, so its button is hidden.
-		Assert.True(Shown("Info_History_Room1_Button"));
-		Assert.True(Shown("Info_History_Room2_GroupChallenge_Icon_Image"));
-		Assert.False(Shown("Info_History_Room2_QuickMatch_Icon_Image"));
-		Assert.False(Shown("Info_History_Room2_Button"));
-		Assert.True(Shown("Info_History_Room3_Tournament_Icon_Image"));
+		AssertShown("Info_History_Room1_Button");
+		AssertShown("Info_History_Room2_GroupChallenge_Icon_Image");
+		AssertHidden("Info_History_Room2_QuickMatch_Icon_Image");
+		AssertHidden("Info_History_Room2_Button");
+		AssertShown("Info_History_Room3_Tournament_Icon_Image");
 	}
 
 	[Fact]
@@ -78,23 +121,23 @@
 		SignedIn();
 		Play.Do("click ProfilePage_Friend_Button", "wait 0.1");
 		Assert.Equal("bob", Text("FriendPage_Friend1_Name_Text"));
-		Assert.NotNull(PageManager.Instance.GetImageGameObject("FriendPage_Friend1_Image").imageRef.sprite);
+		AssertHasPicture("FriendPage_Friend1_Image");
 		// alice has three friends, so row 3 has a button and row 4 has none.
-		Assert.True(Shown("FriendPage_Friend3_Button"));
-		Assert.False(Shown("FriendPage_Friend4_Button"));
+		AssertShown("FriendPage_Friend3_Button");
+		AssertHidden("FriendPage_Friend4_Button");
 
 		// The search ignores case, so ER finds erin. The rows left unused are emptied and their
 		// buttons hidden, while the kept row still gets its picture.
 		Play.Do("type FriendPage_Search_InputField ER", "wait 0.1");
 		Assert.Equal("erin", Text("FriendPage_Friend1_Name_Text"));
-		Assert.NotNull(PageManager.Instance.GetImageGameObject("FriendPage_Friend1_Image").imageRef.sprite);
+		AssertHasPicture("FriendPage_Friend1_Image");
 		Assert.Equal("", Text("FriendPage_Friend2_Name_Text"));
-		Assert.False(Shown("FriendPage_Friend2_Button"));
+		AssertHidden("FriendPage_Friend2_Button");
 
 		// A search with no match empties even the first row.
 		Play.Do("type FriendPage_Search_InputField nobody", "wait 0.1");
 		Assert.Equal("", Text("FriendPage_Friend1_Name_Text"));
-		Assert.False(Shown("FriendPage_Friend1_Button"));
+		AssertHidden("FriendPage_Friend1_Button");
 	}
 
 	[Fact]
@@ -106,7 +149,7 @@
 		Assert.Equal("dave", Text("RankPage_User1_Name_Text"));
 		Assert.Equal("3", Text("RankPage_User1_Rank_Text"));
 		Assert.Equal("erin", Text("RankPage_User3_Name_Text"));
-		Assert.NotNull(PageManager.Instance.GetImageGameObject("RankPage_User1_Image").imageRef.sprite);
+		AssertHasPicture("RankPage_User1_Image");
 		// The friends tab fills only three rows, one per friend.
 		Play.Do("click RankPage_Friend_Button", "wait 0.1");
 		Assert.Equal("bob", Text("RankPage_User1_Name_Text"));
